In the batch part replacement, an old or new part that is refused while being chosen leaves the previously chosen part in force, and emptying the effective date, or entering a date that cannot be read, leaves the earlier date in force. A later run can then replace parts the user no longer has selected, or work from a date they removed. An emptied or refused part or date should count as not entered, so that the run's own missing-input checks apply. The exceptions raised on refusal should stay as they are.

The class collects its inputs one at a time and acts on them later, when Process is called. That makes the state between two setter calls important: whatever sits in the fields is what the batch works with. So the question I ask of each input is what the fields hold once the user has tried to change it and the attempt has not gone through.

For the old part, SetOldPartId clears the kept errors, handles an empty code by setting part to null and __oldId to -1, and otherwise calls BRReferenceBEChecker.PartCheck. Only after that check returns does it assign part and __oldId. If PartCheck throws, neither assignment is reached, and both fields still describe the part chosen earlier. SetNewPartId has the same shape and the same gap for newPart and __newId.

Take a concrete sequence. The user picks old part "A100", whose id is, say, 17, so __oldId is 17. They then type "B200", which the check refuses with an exception. Under the present lines __oldId is still 17 and part is still the item for "A100". If the caller shows the message and the user starts the run anyway, the object looks fully filled in, with a part that is no longer the one they asked for.

There is a smaller variant in the same methods. The item is stored first and its PartId read afterwards. If the lookup ever came back with null, part would be null while __oldId kept the earlier number, because reading PartId would throw in between. I do not know that the lookup can do that, but the order of the two assignments allows the item and the id to disagree, and it costs nothing to rule it out.

The effective date has the plainer form of the same fault. The EffDate setter assigns only when the text has a length above zero, so an empty string does nothing at all. With "2024-03-01" entered and then emptied, __effDate remains 1 March 2024. Text that Convert.ToDateTime cannot read throws before the assignment, so the earlier date survives there too.

The fields already have a way to say "nothing entered". Their comments state that -1 means no part is chosen and that Process refuses to run while either id is -1, and that DateTime.MinValue stands for no date and is the value Process tests for. I therefore need no new flag and no new message. The setters just have to return to those values before they try to accept anything new.

So the rule I settle on is: drop the earlier choice first, then validate, then store. For the sequence above, "B200" sets part to null and __oldId to -1 before PartCheck runs, and its exception leaves them so. A run started afterwards meets the existing missing-part check. For the date, the empty string leaves DateTime.MinValue, and unreadable text does the same while still throwing what Convert.ToDateTime throws.

The alternative would be a try/catch around the check that resets the fields and rethrows. I reject it because it has to be written for each failure point and is easy to get wrong if someone later adds another check. Resetting up front covers every way out of the method, including a null code, which fails on invCode.Length as it does now but no longer leaves the earlier part behind.

Because both part setters need exactly the same order, I put it in one private method, _ChoosePart, which takes the item and the id as out parameters. This relies on a property of C# worth spelling out: an out argument is passed by reference, so when a field is handed over, writing to the parameter writes to the field immediately. It is not copied back on return. The reset therefore holds even when the method leaves through an exception, and I say so in a comment, since a reader may well doubt it.

Inside that method I keep the lookup result in a local variable and read PartId from it before storing the item. The id and the item then change together: either both describe the new part or both say that none is chosen. Clearing __errorDs also moves into the shared method and still happens first, so choosing a part, even an empty or refused one, discards kept errors just as it does now.

What callers notice is limited. SetOldPartId, SetNewPartId and EffDate keep their signatures, a valid part or date is stored as it is today, and a refused one raises the same exception. The difference lies in the aftermath: the display properties for a refused part should turn empty instead of showing the earlier one, and a run that would have gone ahead with stale values is stopped. A form that re-displays the earlier text after a refusal would have to set it again, which has to be checked in the calling screen.

One consequence for the date deserves thought. Process probably demands a date only for certain range selections, so an emptied date may also reach the replacement when none is required. In that case it now arrives as DateTime.MinValue instead of a forgotten earlier date. That is the same value the field starts with, so the replacement sees exactly what it would see had nobody ever typed a date, and that is the meaning an empty box ought to have.

Several comments need to follow. The one in the EffDate setter says that empty text leaves an earlier date in place, which stops being true. The field comments should say that an emptied or refused entry also ends in the "none" value, and the summary at the top of the file should state the rule for parts and the date, because it is what anyone wiring up a screen needs to know.

For tests, a fresh BO01002 whose Process is called is already expected to fail with ErrorNo -1011201, and that still holds since the initial ids are untouched. I would add a case that chooses a valid old part, then a refused one, and expects -1011201 from Process and an empty OldInvName, with a mirror case for the new part. For the date, I would set one, empty it, pick a range that needs a date and expect the missing-date refusal, then repeat with unreadable text after catching the FormatException. A last case should choose a valid part after a refused one and see it accepted.

@@ -5,6 +5,10 @@
  * replacement. Persistence errors from that call are not thrown; their error dataset is kept and
  * handed out once by GetCheckError. Choosing either part and starting Process both clear any kept
  * errors first.
+ *
+ * Entering a part or an effective date always discards the earlier one. If the new entry is empty
+ * or is refused with an exception, that input counts as not entered; Process never falls back to
+ * the part or date that was set before it.
  */
 using System;
 using System.Data;
@@ -38,6 +42,8 @@
         private DataSet __errorDs;
         /// <summary>
         /// The old part shown by the Old* display properties; the new part is kept in newPart.
+        /// Either one is null while no part is chosen, which includes the time after a refused
+        /// choice, and its display properties are then empty.
         /// </summary>
         private PartRefItem part;
         private PartRefItem newPart;
@@ -54,12 +60,14 @@
         private string __eInvCode = "";
         /// <summary>
         /// -1 means no part is chosen, for the old and the new part alike; Process refuses to run
-        /// while either one is -1.
+        /// while either one is -1. A choice that was emptied or refused also ends in -1, so an id
+        /// always belongs to the part item kept beside it.
         /// </summary>
         private int __oldId = -1;
         private int __newId = -1;
         /// <summary>
         /// DateTime.MinValue stands for no date entered, and Process tests for exactly that value.
+        /// Emptying the date, or entering text that is not a date, returns to it.
         /// </summary>
         private DateTime __effDate = DateTime.MinValue;
 
@@ -113,24 +121,40 @@
             }
         }
 
-        public void SetOldPartId(string invCode, string[] freeItem)
-        {
-
+        /// <summary>
+        /// Replaces one part choice, old or new, and clears any kept errors. The earlier choice is
+        /// dropped before the new code is looked at, so an empty or refused code leaves no part
+        /// chosen.
+        /// </summary>
+        /// <param name="invCode">Inventory code; empty to clear the choice.</param>
+        /// <param name="freeItem">Free items that belong to the code.</param>
+        /// <param name="chosen">Field that keeps the part item.</param>
+        /// <param name="chosenId">Field that keeps the part id.</param>
+        private void _ChoosePart(string invCode, string[] freeItem, out PartRefItem chosen, out int chosenId)
+        {
             this.__errorDs = null;
-            // An empty code clears the old part, so the Old* properties become empty and Process
+            // The out parameters refer directly to the fields passed in, so this reset takes
+            // effect at once and still holds when one of the calls below throws.
+            chosen = null;
+            chosenId = -1;
+            // An empty code only clears the part: its display properties become empty and Process
             // reports the part as missing.
             if (invCode.Length == 0)
             {
-                part = null;
-                __oldId = -1;
                 return;
             }
             //1.物料状态 2.物料模型 3.未进行批号配置, 于此集中检查.
             BRReferenceBEChecker.PartCheck(invCode, freeItem);
             // The lookup runs only if the reference check above returns without throwing; its part
-            // id is what Process compares.
-            part = PartRef.Instance.GetPartRefItem(invCode, freeItem);
-            __oldId = part.PartId;
+            // id is what Process compares. Item and id are stored together, after both are known.
+            PartRefItem found = PartRef.Instance.GetPartRefItem(invCode, freeItem);
+            chosenId = found.PartId;
+            chosen = found;
+        }
+
+        public void SetOldPartId(string invCode, string[] freeItem)
+        {
+            _ChoosePart(invCode, freeItem, out part, out __oldId);
         }
 
         public string OldInvAddCode
@@ -173,18 +197,8 @@
 
         public void SetNewPartId(string invCode, string[] freeItem)
         {
-            this.__errorDs = null;
-            // Same rule as for the old part: an empty code clears the new part and its id.
-            if (invCode.Length == 0)
-            {
-                newPart = null;
-                __newId = -1;
-                return;
-            }
-            //1.物料状态 2.物料模型 3.未进行批号配置 于此集中检查.
-            BRReferenceBEChecker.PartCheck(invCode, freeItem);
-            newPart = PartRef.Instance.GetPartRefItem(invCode, freeItem);
-            __newId = newPart.PartId;
+            // Same rule as for the old part: an empty or refused code leaves no new part chosen.
+            _ChoosePart(invCode, freeItem, out newPart, out __newId);
         }
 
         public string NewInvAddCode
@@ -267,8 +281,10 @@
         {
             set
             {
-                // Empty text leaves any earlier date in place instead of clearing it. Other text
-                // is parsed by Convert.ToDateTime, which throws on text it cannot read as a date.
+                // The earlier date is dropped first, so empty text means that no date is entered.
+                // Other text is parsed by Convert.ToDateTime, which throws on text it cannot read
+                // as a date; the date then stays unset as well.
+                __effDate = DateTime.MinValue;
                 if (value.Length > 0)
                 {
                     __effDate = Convert.ToDateTime(value);
